The identification section hands out the sysplex name, system name, stack name, address space name and ASID only as separate values. Stack and address space names can repeat across systems, so anyone merging records from several of them must assemble a distinguishing name by hand, dealing with padding and empty fields each time. The section should offer two ready-made names: one for the stack, qualified by sysplex and system, and one for the address space, qualified the same way and including its ASID. An empty part must remain recognisable as empty. Existing values must not change.

Today each property decodes one slice of the block and stops there. smf119tiSysplexName reads eight bytes at offset 8, smf119tiStack eight bytes at offset 16, smf119tiASName eight bytes at offset 40, and smf119tiAsid four bytes at offset 56. Nothing relates these values to one another, although together they say where a record came from. The stack name alone is a weak key: two systems can each run a stack with the same name, and grouping on smf119tiStack then mixes their records without any sign that it happened. The same holds for smf119tiASName.

I want two derived properties, stackName and addressSpaceName. The first joins sysplex, system and stack. The second joins sysplex, system, address space name and ASID, and leaves the stack out, because an address space belongs to a system and not to a stack. The ASID is there because a name can occur more than once on one system. Both belong in this class, since it already holds every ingredient. Smf119Record builds the section through create and exposes it as identificationSection, so whoever has a record can reach the names from there.

Take a block whose sysplex field holds PLEX1, whose system field holds SYSA and whose stack field holds TCPIP, each padded to eight bytes. At present a caller gets three strings and has to combine them. With the new property stackName gives PLEX1.SYSA.TCPIP. If the address space name is FTPD1 and the four bytes at offset 56 are 00 00 00 4F, smf119tiAsid is 79 and addressSpaceName gives PLEX1.SYSA.FTPD1.004F. I use hexadecimal because that is how ASIDs are normally displayed on the platform.

Empty parts need a decision. Skipping them would turn a block with no sysplex name into SYSA.TCPIP, where the first part no longer means the same thing as in other names. I put a hyphen in the empty position instead, so that block gives -.SYSA.TCPIP. Neither the period nor the hyphen is probably legal in these system names, so the result should stay unambiguous, which plain concatenation would not be.

Padding is the other detail. I would have to check whether ConvertEbcdic already strips trailing blanks, so the join trims for itself and is right either way. It also strips NUL characters, because a field that was never filled in may well hold binary zeros rather than blanks, and an ordinary Trim leaves those in place. A null string is treated like an empty one, and a null smf119tiAsid ends up as the hyphen too, through the null-conditional call.

There are two ASID properties to pick from. smf119tiAsid2 covers only the last two bytes of smf119tiAsid, so using it would silently drop whatever the upper half holds. I format the four-byte value with a minimum of four digits: the usual small value stays short, while 00 01 00 4F shows as 1004F and is not mistaken for 004F. The existing properties stay exactly as they are, because callers may depend on their present text, padding included. The Field table also stays as it is, since the new names occupy no bytes of their own, and the header comment should say so.

Tests should pin the full form of both names, a blank sysplex field, a field of binary zeros, and an ASID with a nonzero upper half. They should also confirm that two blocks differing only in system name give different stack names, and that two differing only in ASID give different address space names. One thing to check elsewhere is whether any report code walks the public properties by reflection, since it would then pick up two more.

@@ -1,7 +1,9 @@
 /*
  * Decodes a 62-byte identification block: seven 8-byte EBCDIC text fields at offsets 0 through 55,
  * then binary fields in bytes 56 to 61. Instances come only from create, and each property reads
- * its bytes from the SmfData base's data member on every access.
+ * its bytes from the SmfData base's data member on every access. stackName and addressSpaceName are
+ * not fields of the block: they join several fields into one name, so the Field table does not
+ * list them.
  */
 using System;
 using com.lornelor.common;
@@ -35,12 +37,29 @@
         public String smf119tiSysName => this.data.ConvertEbcdic(0, 8);
         public String smf119tiSysplexName => this.data.ConvertEbcdic(8, 8);
         public String smf119tiStack => this.data.ConvertEbcdic(16, 8);
+        /// <summary>
+        /// The stack together with the sysplex and system it runs on, as SYSPLEX.SYSTEM.STACK.
+        /// Stack names can recur from system to system, so the stack field alone does not tell
+        /// which stack a record belongs to once records of several systems are merged. Padding is
+        /// dropped, and an empty part appears as a hyphen so the other parts keep their position.
+        /// </summary>
+        public String stackName => joinNames(this.smf119tiSysplexName, this.smf119tiSysName, this.smf119tiStack);
         public String smf119tiReleaseID => this.data.ConvertEbcdic(24, 8);
         public String smf119tiComp => this.data.ConvertEbcdic(32, 8);
         public String smf119tiASName => this.data.ConvertEbcdic(40, 8);
         public String smf119tiUserID => this.data.ConvertEbcdic(48, 8);
         public Nullable<uint> smf119tiAsid => this.data.ConvertUnsignedBinary4(56);
         public Nullable<int> smf119tiAsid2 => this.data.ConvertUnsignedBinary2(58);
+        /// <summary>
+        /// The address space as SYSPLEX.SYSTEM.NAME.ASID, with padding and empty parts treated as
+        /// in stackName. The ASID is the four-byte value in hexadecimal, at least four digits long;
+        /// it keeps apart address spaces that share a name on one system.
+        /// </summary>
+        public String addressSpaceName => joinNames(
+            this.smf119tiSysplexName,
+            this.smf119tiSysName,
+            this.smf119tiASName,
+            this.smf119tiAsid?.ToString("X4"));
         /// <summary>
         /// The byte at offset 60 is passed through RecordReasons.value to produce a RecordReason.
         /// The RawValue property below returns the same byte unmapped, so callers can see the
@@ -58,5 +77,21 @@
             return new IdentificationSection(Data, offset, length);
         }
 
+        private const String NameSeparator = ".";
+        private const String MissingName = "-";
+        // A field that was never filled in may hold binary zeros instead of blanks.
+        private static readonly char[] NamePadding = { ' ', '\0' };
+
+        private static String joinNames(params String[] names)
+        {
+            return String.Join(NameSeparator, Array.ConvertAll(names, nameOrMissing));
+        }
+
+        private static String nameOrMissing(String name)
+        {
+            String text = name?.Trim(NamePadding);
+            return String.IsNullOrEmpty(text) ? MissingName : text;
+        }
+
     }
 }
